Importing app packages leaves stray files in the save directory. Both import paths copy the file there before checking that it is an .apk or .ipa at all. The list import also copies before reading the package metadata. A text file, an unreadable package, or a package whose icon extraction throws therefore ends up as an MD5-named copy that no task points to, and nothing ever cleans it up.

A file should only be copied once it is known to be an app package. The list import should also know the metadata is readable before copying. If building the task fails after the copy, the copy this import created should be removed again. Task ids, task fields and the error text passed to the callback stay as they are today.

Both AppToTask overloads do the same work for each package. They hash it with MD5Helper.GetMd5OfFile, build a target name from the hash and the extension, create the save directory, and call File.Copy. Only then do they branch on ".apk" or ".ipa". The list overload reads metadata with GetApkInfo or GetIpaInfo at that point and extracts the icon. Both overloads then fill in a NewTask.

So the copy comes first and every decision comes after it. The existing comment admits this: "The copy is made before the extension check, so a non-app file is still copied into appSaveDirPath although no task is made for it." The metadata-failure branch has its own comment saying the copied file stays in the save directory.

Three paths leave an orphan copy today. The first is a file with any other extension. The second is a package whose metadata cannot be read. The third is any exception after the copy, for example from ExtractApkIcon, the NewTask constructor, or the FileInfo length read; the catch only logs and records "获取应用信息出错". The single-package overload has the first and third paths as well. It reuses the caller's appInfo, but still copies a file whose ApkOrIpaPath ends in something other than .apk or .ipa.

Take a list import of "broken.apk", whose metadata read returns null, and "notes.txt". Today both files are hashed and copied as "<md5>.apk" and "<md5>.txt". The callback receives an empty list with "获取应用信息出错", and the two copies stay behind with no task referring to them. After the change, neither file is copied. The callback receives the same empty list and the same text.

The fix rests on reordering and on one shared piece of code. First, decide the platform from the extension with no I/O. Second, for the list overload, read the metadata from the source path. Only when both succeed does the file get copied, and the copy sits inside a try that removes it again if anything later fails.

I want this cleanup logic in exactly one place. So the copy-and-build part moves into a private helper that both overloads call. That helper covers the MD5 naming, the optional GUID suffix, the copy, the icon extraction and the common NewTask fields. Today those common-field blocks are two near-identical copies. Adding cleanup to each separately would double the chance of them drifting apart.

The single-package overload's "keep the earlier copy" rule becomes a flag on the helper. When the flag is set and the MD5 name is taken, the name becomes md5_guid plus the extension, exactly as now. When it is not set, the copy overwrites the existing file, as the list overload does today.

The platform decision becomes a small static function returning "android", "iphone" or null. It uses the same case-insensitive EndsWith tests as GetAppInfo. Its return value doubles as the PhoneType value and as the middle of the task id. So "now + number + "-" + phoneType + "-app-import"" yields exactly the old "-android-app-import" and "-iphone-app-import" ids. For example, with a timestamp of 20240105093000 and the third list entry, the id is "202401050930003-android-app-import" both before and after.

For the list overload's metadata read, I call the existing GetAppInfo rather than repeating the dispatch. GetAppInfo makes the same GetApkInfo or GetIpaInfo call on the same source path. Its null result keeps the "获取应用信息出错" text.

The subtle part is deciding which copy to delete. The list overload overwrites an existing "<md5>.apk" that an earlier import may have created and that an existing task may point at. Deleting that file when this import fails would break the earlier task. So the helper records whether the target existed before copying, and it only deletes a file this import created.

Leaving an overwritten file in place is harmless. The name is the MD5 of the content, so the overwrite wrote identical bytes. The only exception is a copy that failed midway over an existing file, and nothing here can restore that.

With the GUID rule the target is always fresh, so a failed single-package import always removes its copy. Deletion is wrapped so that a failure to delete is logged and does not hide the original exception. The helper rethrows with a bare throw, so each overload's existing catch still logs "导入App异常" and, in the list case, still sets the error text.

Placing File.Copy itself inside the try also covers a copy that fails partway. An interrupted write to a new target would otherwise leave a truncated package behind. Directory.CreateDirectory stays before the try, because a failure there has written no package.

I am not trying to clean up icon files. The extractor decides their names and may overwrite an icon from an earlier import of the same package, so deleting by its return value could remove something still in use. The note and code speak only of the package copy.

The order of work changes slightly for the list overload. Metadata is now read before hashing instead of after copying. Both failures already map to the same error text, so callers see no difference. The task fields keep their values: IsMatch, the empty TemplateId and AppIdForOrder, File task type, High priority, package name, version, name, "app", empty ExtraMessage, and the source file length as Size. The "Values come from the caller's appInfo" remark for the single overload stays true, because the helper takes the appInfo it is given. The header comment is updated to say that only recognised packages are copied and that a failed import leaves no package copy behind.

Tests should pin down five cases. A .txt entry in the list produces no file in the save directory. An .apk whose metadata read returns null produces no file, and the callback gets "获取应用信息出错". An icon-extraction exception removes a newly created copy but leaves an existing "<md5>.apk" from a previous import untouched. The single-package overload with a non-app ApkOrIpaPath copies nothing and calls back with an empty list. Task ids and fields for a successful import match today's values.

@@ -1,7 +1,9 @@
 /*
  * Copies Android (.apk) and iOS (.ipa) package files into a save directory under names built from
  * their MD5. It reads their metadata and icons through one shared AppInfoTool and wraps each
- * package in a high-priority file NewTask. The singleton lazily creates that tool once, and every
+ * package in a high-priority file NewTask. Only a recognised package is copied, and a copy that
+ * this import created is deleted again when the task cannot be built, so a failed import leaves
+ * no stray package behind. The singleton lazily creates that tool once, and every
  * method uses it. Both AppToTask overloads do their work on a thread-pool thread and deliver the
  * task list to a callback, so nothing is ready when they return. GetAppInfo and GetAppIco are
  * synchronous: metadata is read first, then the icon is extracted into the same info object.
@@ -97,95 +99,32 @@
                             // error text.
                             if (File.Exists(appPath))
                             {
-                                NewTask tmpTask = null;
-                                ApkOrIpaInfo appInfo = null;
-
-                                // The copy is named by content hash, so the same package imported
-                                // from two places lands on one target file, which the overwriting
-                                // copy replaces.
-                                String pkgMd5 = MD5Helper.GetMd5OfFile(appPath);
-                                String extension = Path.GetExtension(appPath);
-
-                                //文件
-                                String fileName = pkgMd5 + extension;
-                                String filePath = Path.Combine(appSaveDirPath, fileName);
-                                // Holds the full file name, extension included, and is what the
-                                // icon extractors receive as their name argument.
-                                String filenameWithoutExtension = fileName;
-                                Directory.CreateDirectory(appSaveDirPath);
-                                // The copy is made before the extension check, so a non-app file
-                                // is still copied into appSaveDirPath although no task is made for
-                                // it.
-                                File.Copy(appPath, filePath, true);
-
-                                //安卓应用处理
-                                if (appPath.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
+                                // Non-app files are recognised by extension before anything is
+                                // written, so they are neither copied nor turned into a task.
+                                String phoneType = GetImportPhoneType(appPath);
+                                if (phoneType == null)
                                 {
-                                    // Metadata is read from the source path, not from the copy.
-                                    appInfo = this.mAppInfoTool.Apk.GetApkInfo(appPath);
+                                    Logger.Logger.GetLogger(this).Info("导入的是非App扩展名的文件。文件路径为:" + appPath);
+                                }
+                                else
+                                {
+                                    // Metadata is read from the source path before the copy, so
+                                    // an unreadable package leaves nothing in appSaveDirPath.
+                                    ApkOrIpaInfo appInfo = GetAppInfo(appPath);
                                     if (appInfo != null)
                                     {
-                                        String iconName = this.mAppInfoTool.Apk.ExtractApkIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
-
                                         // For the third entry the id is the timestamp followed by
-                                        // "3-android-app-import".
-                                        String taskId = now + number + "-android-app-import";
-                                        tmpTask = new NewTask(taskId, pkgMd5, "", filePath, false, NewTask.DownloadTaskType.File);
-                                        tmpTask.PhoneType = "android";
-                                        // A null icon result is stored as an empty string.
-                                        tmpTask.IconFilePath = iconName ?? "";
-                                    }
-                                    else
-                                    {
-                                        // Unreadable metadata leaves tmpTask null, so no task is
-                                        // added, while the copied file stays in the save
-                                        // directory.
-                                        exception = "获取应用信息出错";
-                                    }
-                                }
-                                else if (appPath.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    appInfo = this.mAppInfoTool.Ipa.GetIpaInfo(appPath);
-                                    if (appInfo != null)
-                                    {
-                                        String iconName = this.mAppInfoTool.Ipa.ExtractIpaIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
-
-                                        String taskId = now + number + "-iphone-app-import";
-                                        tmpTask = new NewTask(taskId, pkgMd5, "", filePath, false, NewTask.DownloadTaskType.File);
-                                        tmpTask.PhoneType = "iphone";
-                                        tmpTask.IconFilePath = iconName ?? "";
+                                        // "3-android-app-import" or "3-iphone-app-import".
+                                        String taskId = now + number + "-" + phoneType + "-app-import";
+                                        // The copy overwrites an existing file of the same MD5
+                                        // name; a failure while building the task removes only a
+                                        // copy that this import created.
+                                        tasks.Add(BuildImportTask(appPath, appInfo, appSaveDirPath, taskId, phoneType, false));
                                     }
                                     else
                                     {
                                         exception = "获取应用信息出错";
                                     }
-                                }
-                                else
-                                {
-                                    Logger.Logger.GetLogger(this).Info("导入的是非App扩展名的文件。文件路径为:" + appPath);
-                                }
-
-                                //应用到任务的类型转换
-                                if (tmpTask != null)
-                                {
-                                    // Fields set identically for both platforms once a task
-                                    // exists.
-                                    tmpTask.IsMatch = true;
-                                    tmpTask.TemplateId = "";
-                                    tmpTask.AppIdForOrder = "";
-                                    tmpTask.TaskType = NewTask.DownloadTaskType.File;
-                                    tmpTask.PriorityType = NewTask.DownloadPriorityType.High;
-                                    // appInfo is non-null here, because tmpTask is only created
-                                    // after appInfo was read successfully.
-                                    tmpTask.PackageName = appInfo.PackageName;
-                                    tmpTask.Version = appInfo.AppVersion;
-                                    tmpTask.Name = appInfo.AppName;
-                                    tmpTask.ResourceType = "app";
-                                    tmpTask.ExtraMessage = "";
-                                    // Byte length of the source file, as a decimal string.
-                                    tmpTask.Size = new FileInfo(appPath).Length + "";
-
-                                    tasks.Add(tmpTask);
                                 }
                             }
                         }
@@ -237,6 +176,133 @@
         }
 
         /// <summary>
+        /// 根据扩展名判断App平台
+        /// </summary>
+        /// <param name="appPath"></param>
+        /// <returns></returns>
+        private static String GetImportPhoneType(String appPath)
+        {
+            // Same case-insensitive extension test GetAppInfo uses; null marks a file that is not
+            // an app package.
+            if (appPath.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "android";
+            }
+            if (appPath.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase))
+            {
+                return "iphone";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 复制App并生成任务，失败时删除本次复制的文件
+        /// </summary>
+        /// <param name="appPath"></param>
+        /// <param name="appInfo"></param>
+        /// <param name="appSaveDirPath"></param>
+        /// <param name="taskId"></param>
+        /// <param name="phoneType"></param>
+        /// <param name="keepExistingCopy"></param>
+        /// <returns></returns>
+        private NewTask BuildImportTask(String appPath, ApkOrIpaInfo appInfo, String appSaveDirPath, String taskId, String phoneType, bool keepExistingCopy)
+        {
+            // The copy is named by content hash, so the same package imported from two places
+            // lands on one target file.
+            String pkgMd5 = MD5Helper.GetMd5OfFile(appPath);
+            String extension = Path.GetExtension(appPath);
+
+            //文件
+            String fileName = pkgMd5 + extension;
+            String filePath = Path.Combine(appSaveDirPath, fileName);
+            // With keepExistingCopy a GUID is appended when the MD5 name is taken, as
+            // md5_guid.apk, so the earlier copy and its icon stay untouched; otherwise the
+            // overwriting copy replaces it.
+            if (keepExistingCopy && File.Exists(filePath))
+            {
+                String uuid = Guid.NewGuid().ToString();
+                fileName = pkgMd5 + "_" + uuid + extension;
+                filePath = Path.Combine(appSaveDirPath, fileName);
+            }
+
+            // Holds the full file name, extension included, and is what the icon extractors
+            // receive as their name argument.
+            String filenameWithoutExtension = fileName;
+
+            // A target that was already there belongs to an earlier import and, having the same
+            // MD5, the same content, so it is never deleted on failure.
+            bool copyExisted = File.Exists(filePath);
+            Directory.CreateDirectory(appSaveDirPath);
+
+            try
+            {
+                File.Copy(appPath, filePath, true);
+
+                // Icons are extracted from the source path, not from the copy.
+                String iconName;
+                if (phoneType == "android")
+                {
+                    iconName = this.mAppInfoTool.Apk.ExtractApkIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
+                }
+                else
+                {
+                    iconName = this.mAppInfoTool.Ipa.ExtractIpaIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
+                }
+
+                NewTask task = new NewTask(taskId, pkgMd5, "", filePath, false, NewTask.DownloadTaskType.File);
+                task.PhoneType = phoneType;
+                // A null icon result is stored as an empty string.
+                task.IconFilePath = iconName ?? "";
+
+                //应用到任务的类型转换
+                task.IsMatch = true;
+                task.TemplateId = "";
+                task.AppIdForOrder = "";
+                task.TaskType = NewTask.DownloadTaskType.File;
+                task.PriorityType = NewTask.DownloadPriorityType.High;
+                task.PackageName = appInfo.PackageName;
+                task.Version = appInfo.AppVersion;
+                task.Name = appInfo.AppName;
+                task.ResourceType = "app";
+                task.ExtraMessage = "";
+                // Byte length of the source file, as a decimal string.
+                task.Size = new FileInfo(appPath).Length + "";
+
+                return task;
+            }
+            catch (Exception)
+            {
+                // Removes a copy this import created, including a partly written one, and lets
+                // the caller log and report the failure as before.
+                if (!copyExisted)
+                {
+                    DeleteImportedCopy(filePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除导入失败的App副本
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeleteImportedCopy(String filePath)
+        {
+            // A failed delete is only logged, so it never hides the error that caused it.
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.GetLogger(this).Error("删除导入失败的App副本出错,文件路径为：" + filePath, e);
+            }
+        }
+
+        /// <summary>
         /// 提取App图标
         /// </summary>
         /// <param name="appInfo"></param>
@@ -297,77 +363,20 @@
                     {
                         if (File.Exists(appPath))
                         {
-                            NewTask tmpTask = null;
-
-                            String pkgMd5 = MD5Helper.GetMd5OfFile(appPath);
-                            String extension = Path.GetExtension(appPath);
-
-                            //文件
-                            String fileName = pkgMd5 + extension;
-                            String filePath = Path.Combine(appSaveDirPath, fileName);
-                            // If a copy with that MD5 name already exists, a GUID is appended, as
-                            // md5_guid.apk, so the earlier copy and its icon stay untouched.
-                            if (File.Exists(filePath))
+                            // A non-app path is logged and not copied.
+                            String phoneType = GetImportPhoneType(appPath);
+                            if (phoneType == null)
                             {
-                                String uuid = Guid.NewGuid().ToString();
-                                fileName = pkgMd5 + "_" + uuid + extension;
-                                filePath = Path.Combine(appSaveDirPath, fileName);
-                            }
-
-                            String filenameWithoutExtension = fileName;
-                            Directory.CreateDirectory(appSaveDirPath);
-                            File.Copy(appPath, filePath, true);
-
-                            //安卓应用处理
-                            if (appPath.EndsWith(".apk", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (appInfo != null)
-                                {
-                                    String iconName = this.mAppInfoTool.Apk.ExtractApkIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
-
-                                    // The position is fixed at 1, giving ids shaped like the first
-                                    // entry of a list import.
-                                    String taskId = now + 1 + "-android-app-import";
-                                    tmpTask = new NewTask(taskId, pkgMd5, "", filePath, false, NewTask.DownloadTaskType.File);
-                                    tmpTask.PhoneType = "android";
-                                    tmpTask.IconFilePath = iconName ?? "";
-                                }
-                            }
-                            else if (appPath.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (appInfo != null)
-                                {
-                                    String iconName = this.mAppInfoTool.Ipa.ExtractIpaIcon(appPath, appInfo.AppIcon, appSaveDirPath, filenameWithoutExtension);
-
-                                    String taskId = now + 1 + "-iphone-app-import";
-                                    tmpTask = new NewTask(taskId, pkgMd5, "", filePath, false, NewTask.DownloadTaskType.File);
-                                    tmpTask.PhoneType = "iphone";
-                                    tmpTask.IconFilePath = iconName ?? "";
-                                }
+                                Logger.Logger.GetLogger(this).Info("导入的是非App扩展名的文件。文件路径为:" + appPath);
                             }
                             else
                             {
-                                Logger.Logger.GetLogger(this).Info("导入的是非App扩展名的文件。文件路径为:" + appPath);
-                            }
-
-                            //应用到任务的类型转换
-                            if (tmpTask != null)
-                            {
-                                tmpTask.IsMatch = true;
-                                tmpTask.TemplateId = "";
-                                tmpTask.AppIdForOrder = "";
-                                tmpTask.TaskType = NewTask.DownloadTaskType.File;
-                                tmpTask.PriorityType = NewTask.DownloadPriorityType.High;
-                                // Values come from the caller's appInfo as passed in, not re-read
-                                // from the package.
-                                tmpTask.PackageName = appInfo.PackageName;
-                                tmpTask.Version = appInfo.AppVersion;
-                                tmpTask.Name = appInfo.AppName;
-                                tmpTask.ResourceType = "app";
-                                tmpTask.ExtraMessage = "";
-                                tmpTask.Size = new FileInfo(appPath).Length + "";
-
-                                tasks.Add(tmpTask);
+                                // The position is fixed at 1, giving ids shaped like the first
+                                // entry of a list import. Values come from the caller's appInfo
+                                // as passed in, not re-read from the package, and an existing
+                                // MD5-named copy is kept by adding a GUID to the new name.
+                                String taskId = now + 1 + "-" + phoneType + "-app-import";
+                                tasks.Add(BuildImportTask(appPath, appInfo, appSaveDirPath, taskId, phoneType, true));
                             }
                         }
                     }
